Today the player can only be signed in by opening the achievements or leaderboard UI, so a game that wants to push saved progress quietly, say after a level, has no way to sign in first. Let callers sign in if needed and push progress without any achievements or leaderboard screen appearing.

The class comment sets out the present shape: the two open methods authenticate the local user when needed and then show a UI, while synchronize pushes unlocked achievements and best scores. Signing in is therefore tied to showing a screen. synchronize can be called by itself, but its summary says it reports without waiting and every callback ignores its result, so if nobody is signed in the caller learns nothing when the reports fail.

I want a fourth entry point, signInAndSynchronize, that joins the two halves without the screen. Putting authentication inside synchronize would be shorter, but the open methods depend on it as a plain push, and callers already use synchronize() and openAchievementsUI() directly with no arguments. Neither should start prompting for sign-in or change its timing. A separate method leaves both alone, and nothing calls it automatically, so a game opts in.

With an authenticated user, the new method calls synchronize at once and returns, with no authentication request. With an unauthenticated user, synchronize() alone goes straight to reporting; the new method calls Authenticate first, pushes only if success is true, and otherwise logs "Authentication failed". The platform may still show its own sign-in prompt, which this code does not control, so the method comment mentions it.

The method must not touch buttonPressed. That flag belongs to the open requests, and if a quiet sign-in cleared it while the player was waiting for a screen, that screen would probably never appear. Its callback therefore checks success alone. The class comment also needs to mention the new route. A test with a fake social platform should pin down three cases: already authenticated pushes without an Authenticate call, successful sign-in pushes once, and failed sign-in pushes nothing. In all three, neither UI may be shown.

@@ -1,7 +1,8 @@
 /*
  * Static bridge from saved progress to Unity's Social API. The two open methods show the
  * achievements or leaderboard UI, authenticating the local user first when needed. synchronize
- * pushes unlocked achievements and best scores before either UI opens. Both id arrays are matched
+ * pushes unlocked achievements and best scores before either UI opens; signInAndSynchronize makes
+ * the same push without opening one. Both id arrays are matched
  * to game data purely by position.
  */
 using UnityEngine;
@@ -129,6 +130,30 @@
 	}
 
 	/// <summary>
+	/// Pushes progress without opening a UI, though the platform may show its own sign-in prompt.
+	/// Leaves buttonPressed alone, since that flag belongs to the open methods.
+	/// </summary>
+	public static void signInAndSynchronize ()
+	{
+		if(Social.localUser.authenticated)
+		{
+			synchronize();
+			return;
+		}
+
+		Social.localUser.Authenticate((bool success) => {
+			if(success)
+			{
+				synchronize();
+			}
+			else
+			{
+				Utils.Log("Authentication failed");
+			}
+		});
+	}
+
+	/// <summary>
 	/// Reads AlohaFSM.gameState and reports without waiting; every callback ignores its result.
 	/// </summary>
 	public static void synchronize()
